The studio tests check the "maximum number is 99" refusal only by reading the message after tapping ointment. Nothing confirms that create is actually refused, or that no material is used, when the product stack is full. The combining path has no full-stack case at all: neither for a known pair such as glass and herb nor for a pair that yields trash. There is also no check of the edge just below the limit, 98, which should still be allowed. The wanted coverage pins all of this down so that the 99 cap cannot quietly stop holding for either path.

The file drives the studio through two helpers. OpenStudio starts a new game and opens the studio. Create taps button_create, checks that smoke appears, waits up to three seconds for button_complete, and checks that the smoke is gone. The first test goes through the recipe list for ointment. It hits two refusals along the way, a material shortage and a full product stack, and ends by making the item.

The two refusals are not held to the same standard. For the shortage, the test reads error_message, taps button_create, asserts that item_create_dialog is not shown, and then closes the dialog. For the maximum count it only compares error_message with the "The maximum number is 99" text and closes the dialog. If the message were shown but the create button still worked, the test would pass. It would also pass if the count check were only cosmetic and crafting pushed item 28 past 99 or used up item 18. Nothing reads item_data[28] or item_data[18] between that refusal and the later reset of 28 to 1.

The second test covers combining. It learns the apple plus honeycomb recipe, looks up the known glass plus herb pair by name, and makes trash from book plus wood. None of these runs with a product stack at 99. The combining path probably decides on the product through a different route than the recipe list, most obviously for the trash pair, whose product is item 0. So a passing recipe-list check says little about combining. No case touches the limit from below, either.

The refusal check is the same sequence in every place, so I want it in one helper beside Create. It will take the expected message. It compares that message with error_message, taps button_create, asserts that item_create_dialog and smoke are both absent, and closes the dialog with button_studio_dialog_close. The shortage refusal in the first test then becomes a call to this helper with the shortage text. That keeps every check it has today and adds the smoke check. The maximum-count refusal becomes a call with the maximum text, so it gains the create tap and the dialog check it lacks now.

The smoke check belongs in the helper because Create asserts the opposite right after its tap. To make the two helpers truly mirror each other, I will also have Create assert that item_create_dialog is shown right after tapping create. Then "refused" means the dialog stays closed, and "accepted" means it opens. The existing test already relies on that dialog being the sign of a crafting attempt, so the name is grounded. Create's comment needs a small update so it also speaks of the create dialog.

After the maximum refusal in the first test, I assert that item_data[28].num is still 99 and item_data[18].num is still 1. Those values come straight from the two assignments just above, so they are known exactly. I leave herb, item 1, out of that spot. Its starting count is only implied by the final assertion of 2, and I do not want to rest a check on an inference.

For combining, I add a new Fact rather than threading the cases into the existing combining test. That test's later steps depend on exact counts, and one more crafting step in the middle would shift them. The new test opens the studio and sets item_data[18].num to 1 and item_data[28].num to 99. It then goes home and back into the studio, the same way the combining test does after setting item 18. That way the studio reloads its lists and glass is probably offered. It taps button_combi, glass and herb, and confirms that the dialog names item 28, as the existing test does. It records herb's count before the refusal and then calls the new helper with the maximum text. Afterwards item 28 must still be 99, item 18 still 1, and herb unchanged against the recorded value. Recording herb avoids guessing its starting count.

The trash case follows in the same test. It sets item_data[0].num to 99 and records the sum of item_data[2] and item_data[3]. The existing test uses those two as the book and wood counts, which it asserts sum to zero once both are used. Then it taps book and wood and expects the same maximum refusal. Item 0 must stay at 99 and the sum must equal the recorded one. I do not need to leave and come back between the two cases. In the first test the count changes to item 28 take effect on the next tap without a reload, so the check is made when the pair is chosen. The existing test also taps book and wood straight after closing the glass and herb dialog, so closing probably returns to the combining selection.

Last, the boundary. I set item 28 to 98, tap glass and herb again, and assert that error_message is not shown. Then I run Create, tap button_complete, and expect item 28 at 99 and item 18 at 0. Take two example inputs. With item 28 at 99, the old lines check only the message text. The new lines also require that the create tap leaves item_create_dialog and smoke hidden, and that item 28 stays at 99. With item 28 at 98, nothing covers the case today. The new lines require the craft to go through and land exactly on 99, which pins the comparison as refusing at 99 and not at 98.

One edge I have weighed is the order of checks in the helper. It reads error_message before tapping create, because the tap could change or clear the message. It checks the dialog and smoke right after the tap, with no waiting. Create already asserts smoke right after its tap, so whether smoke appears is decided on the tap itself. An immediate negative check is therefore meaningful and not racy.

I am not turning on the language or the texts. The Japanese and English strings go through Game.Say exactly as they stand, and the helper receives whatever Game.Say returns. The header comment describes what the file covers, so it needs a line saying that the full-stack refusal is now checked for both paths and for the step just below the limit. It should also mention the new refusal helper next to the two helpers it already names.

Nothing here loosens an existing check. The shortage refusal keeps its message, create tap, dialog and close, and gains the smoke check. The maximum refusal keeps its message and close and gains the rest. Create keeps all three of its smoke and complete assertions and gains one. The other tests keep their flow and counts untouched, and the new test is self-contained because each Fact starts from Game.New.

@@ -3,7 +3,10 @@
  * relies on to enable the studio button, and taps it. Create taps create and waits for the smoke
  * to give way to the complete button. The tests cover crafting refused for a missing material or a
  * full stack, combining two items into a new recipe, a known item or trash, and leaving with a
- * result still open. Stock is checked through ManagerScript.item_data by index.
+ * result still open. Refused checks a refusal message and that tapping create opens nothing; the
+ * full-stack refusal is covered for the recipe list and for combining, known pairs and trash alike,
+ * along with the step just below the limit. Stock is checked through ManagerScript.item_data by
+ * index.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,10 +29,23 @@
 	static void Create()
 	{
 		Game.Tap("button_create");
-		// Smoke must appear right after the tap and be gone once the complete button shows.
+		// The create dialog and smoke must appear right after the tap, and the smoke be gone once
+		// the complete button shows.
+		Assert.True(Game.Shown("item_create_dialog"));
 		Assert.True(Game.Shown("smoke"));
 		Assert.True(Game.Until(() => Game.Shown("button_complete"), 3));
 		Assert.False(Game.Shown("smoke"));
+	}
+
+	static void Refused(string message)
+	{
+		// The message is read before the tap; a refused create must open neither the create
+		// dialog nor the smoke, and the item dialog is then closed.
+		Assert.Equal(message, Game.Text("error_message"));
+		Game.Tap("button_create");
+		Assert.False(Game.Shown("item_create_dialog"));
+		Assert.False(Game.Shown("smoke"));
+		Game.Tap("button_studio_dialog_close");
 	}
 
 	[Fact]
@@ -43,18 +59,17 @@
 		Game.Tap("ointment");
 		Assert.Equal(Game.Name(18), Game.Text("material_item_0_name"));
 		Assert.Equal(Game.Name(1), Game.Text("material_item_1_name"));
-		Assert.Equal(Game.Say("材料が足りません", "Material shortage"), Game.Text("error_message"));
-		Game.Tap("button_create");
-		Assert.False(Game.Shown("item_create_dialog"));
-		Game.Tap("button_studio_dialog_close");
+		Refused(Game.Say("材料が足りません", "Material shortage"));
 
 		ManagerScript.item_data[18].num = 1;
 		// Item 28 is the product; setting its count to 99 brings up the maximum-count message
 		// instead of the shortage one.
 		ManagerScript.item_data[28].num = 99;
 		Game.Tap("ointment");
-		Assert.Equal(Game.Say("アイテム最大数は99です", "The maximum number is 99"), Game.Text("error_message"));
-		Game.Tap("button_studio_dialog_close");
+		Refused(Game.Say("アイテム最大数は99です", "The maximum number is 99"));
+		// The refusal leaves both the full product and the material untouched.
+		Assert.Equal(99, ManagerScript.item_data[28].num);
+		Assert.Equal(1, ManagerScript.item_data[18].num);
 
 		ManagerScript.item_data[28].num = 1;
 		Game.Tap("button_home");
@@ -129,4 +144,43 @@
 		Assert.Equal(1, ManagerScript.item_data[23].num);
 		Assert.Equal(0, ManagerScript.item_data[4].num);
 	}
+
+	[Fact]
+	public void Combining_into_a_full_stack_is_refused_without_using_materials_until_below_the_limit()
+	{
+		OpenStudio();
+		ManagerScript.item_data[18].num = 1;
+		ManagerScript.item_data[28].num = 99;
+		Game.Tap("button_home");
+		Game.Tap("button_studio");
+		Game.Tap("button_combi");
+		Game.Tap("glass");
+		Game.Tap("herb");
+		Assert.Equal(Game.Name(28), Game.Text("studio/item_dialog/item_name"));
+		int herb = ManagerScript.item_data[1].num;
+		Refused(Game.Say("アイテム最大数は99です", "The maximum number is 99"));
+		Assert.Equal(99, ManagerScript.item_data[28].num);
+		Assert.Equal(1, ManagerScript.item_data[18].num);
+		Assert.Equal(herb, ManagerScript.item_data[1].num);
+
+		// A pair with no item is refused the same way once the trash stack is full.
+		ManagerScript.item_data[0].num = 99;
+		int materials = ManagerScript.item_data[2].num + ManagerScript.item_data[3].num;
+		Game.Tap("book");
+		Game.Tap("wood");
+		Refused(Game.Say("アイテム最大数は99です", "The maximum number is 99"));
+		Assert.Equal(99, ManagerScript.item_data[0].num);
+		Assert.Equal(materials, ManagerScript.item_data[2].num + ManagerScript.item_data[3].num);
+
+		// One below the limit the pair is made and the stack reaches exactly 99.
+		ManagerScript.item_data[28].num = 98;
+		Game.Tap("glass");
+		Game.Tap("herb");
+		Assert.False(Game.Shown("error_message"));
+		Create();
+		Assert.Equal(Game.Name(28), Game.Text("complete_item_name"));
+		Game.Tap("button_complete");
+		Assert.Equal(99, ManagerScript.item_data[28].num);
+		Assert.Equal(0, ManagerScript.item_data[18].num);
+	}
 }
